The only way to restore built-in presets in the settings is to reset all of them at once. A user who has adjusted several built-in presets and wants only one of them, say the screen preset, back to factory values loses the changes to every other built-in preset as well. There is also no way for the UI to ask whether a given preset identifier belongs to a built-in preset, which it needs in order to offer a reset only where one makes sense. We want a per-preset reset by identifier that leaves every other preset alone.

Today `ResetDefaultOptions()` builds a dictionary of the current presets keyed by `SId`, skipping those without one. It then walks every fresh preset from `CreateDefaultOptions()`. A match is overwritten in place with `CopyTo`, and a built-in preset that is missing gets appended. It is all or nothing. Every built-in preset is touched on each call, and a caller has no way to limit the reset to the preset the user is looking at.

That is the gap. Restoring factory values is naturally a per-preset action, but the only entry point resets all five. Nothing public answers "is this identifier one of the built-in ones?" either. That knowledge lives only in the private `CreateDefaultOptions()` list. A UI that wants to enable a "reset this preset" action for "print" but not for a user-made preset has nothing to ask.

I am keeping the existing parameterless method exactly as it is, since the model calls `setting.ResetDefaultOptions()` and relies on its behaviour. Next to it I am adding a `ResetDefaultOptions(string sid)` overload that returns a bool. It takes a fresh built-in preset with that `SId`. If none exists it returns false and changes nothing. Otherwise it finds the first preset in `OptionsSet` with the same `SId` and copies the default into it with `CopyTo`, the same way the full reset does, so existing references to that preset object stay valid. If the preset is no longer in the list, the default is appended. This mirrors the add branch of the full reset and returns true. `CurrentOptions` is left alone, again matching the full reset. The caller decides whether to recopy the selected preset, as the model probably already does after a full reset.

The lookup sits in a private static `FindDefaultOptions(string sid)`. It returns null for a null `sid` and otherwise takes `FirstOrDefault` over a freshly built default list. A public static `IsDefaultOptions(string sid)` is just a null check on that result, so the UI can ask before offering a reset. I considered reusing the dictionary approach from `Load`. That would mean building a five-entry dictionary to read one key, though, and `FirstOrDefault` states the intent more plainly. Using `FirstOrDefault` rather than `ToDictionary` on `OptionsSet` also means a list holding two presets with the same `SId` does not throw. Only the first one is reset. The full reset would throw in that case, and that behaviour stays as it is.

The edge cases are these. A null `sid` returns false without touching the list. An identifier belonging to a user-made preset, such as "mine", returns false, and that preset keeps its values. Comparison is ordinary string equality, so "Print" does not match "print", the same as the dictionary lookups elsewhere. Because `CreateDefaultOptions()` builds new instances on every call, the appended object in the missing-preset case is never shared with any other caller.

Here is a concrete example. Say `OptionsSet` holds the five built-in presets, and the "screen" and "email" entries have been edited in memory. Today the only remedy is `ResetDefaultOptions()`, which restores both "screen" and "email" to their built-in values, for instance the "screen" image resolution back to 150 and the "email" one back to 96. With the new overload, `ResetDefaultOptions("screen")` restores "screen" to 150, leaves the edited "email" preset untouched, and returns true. `ResetDefaultOptions("mine")` returns false and the list is unchanged.

Another case: the list holds only "optimize", "print" and a custom preset. `ResetDefaultOptions("email")` appends a fresh "email" preset at index 3 and returns true. Indexes of the existing entries do not move, so `LastOptionIndex` stays pointing at the same preset. `IsDefaultOptions("distribut")` is true, while `IsDefaultOptions(null)` and `IsDefaultOptions("mine")` are false.

The header comment needs a sentence about resetting, and the parameterless method gets a summary so the two overloads are easy to tell apart. Tests should pin down several things. A single reset restores only the named preset and leaves another edited built-in preset as it was. An unknown or null identifier returns false with `OptionsSet.Count` unchanged. A missing built-in preset is appended at the end. `CurrentOptions` is not modified by the single reset.

@@ -4,7 +4,8 @@
  * deserializes the file and replaces any preset whose identifier matches a built-in one with a
  * fresh built-in instance. It falls back to the five built-in presets when the file is missing,
  * unreadable or has no presets. CurrentOptions is a separate copy of a preset, and Save writes
- * everything back to the same path.
+ * everything back to the same path. ResetDefaultOptions restores either every built-in preset or
+ * a single one chosen by its identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,9 @@
       return setting;
     }
 
+    /// <summary>
+    /// Restores every built-in preset and appends any that are missing.
+    /// </summary>
     public void ResetDefaultOptions()
     {
       // Presets with no SId are skipped because they cannot be keys; two presets with the same SId
@@ -165,6 +169,32 @@
           OptionsSet.Add(opDef);
         }
       }
+    }
+
+    /// <summary>
+    /// Restores only the built-in preset whose SId equals sid. Other presets and CurrentOptions are
+    /// left unchanged. Returns false, changing nothing, when sid names no built-in preset.
+    /// </summary>
+    public bool ResetDefaultOptions(string sid)
+    {
+      var opDef = FindDefaultOptions(sid);
+      if (opDef == null)
+      {
+        return false;
+      }
+
+      // Only the first preset with this SId is reset, in place, so references to it stay valid.
+      var opCurrent = OptionsSet.FirstOrDefault((op) => op.SId == sid);
+      if (opCurrent != null)
+      {
+        opDef.CopyTo(opCurrent);
+      }
+      else
+      {
+        // 新たに追加
+        OptionsSet.Add(opDef);
+      }
+      return true;
     }
 
     /// <summary>
@@ -255,6 +285,26 @@
     }
 
     /// <summary>
+    /// Tells whether sid names one of the built-in presets, so a caller can offer a reset for it.
+    /// </summary>
+    public static bool IsDefaultOptions(string sid)
+    {
+      return FindDefaultOptions(sid) != null;
+    }
+
+    /// <summary>
+    /// Returns a fresh built-in preset with the given SId, or null when sid is null or unknown.
+    /// </summary>
+    private static OptiOptions FindDefaultOptions(string sid)
+    {
+      if (sid == null)
+      {
+        return null;
+      }
+      return CreateDefaultOptions().FirstOrDefault((op) => op.SId == sid);
+    }
+
+    /// <summary>
     /// Requires filePath, as set by Load. A missing folder is created first, and FileMode.Create
     /// replaces any existing file.
     /// </summary>
